The framework version check only offers raw output. The result is a bare version number or one of the codes "1" and "-1", which mean "nothing found" and "could not read". That is fine for code that compares values, but it makes no sense if shown to a person. The service pack is also read for every key and then thrown away, so an installation with SP1 looks the same as one without it. Add a way to get one readable line for display: the version with its service pack when there is one, and plain messages instead of the bare codes. The existing method must keep returning exactly what it returns today.

Today `GetVersion()` walks the "v" subkeys under the NDP key and overwrites `strReturn` with every qualifying `Version`. It starts from "1", which means no qualifying subkey, and falls back to "-1" in the catch. For each key it reads `SP` next to `Version` and `Install`, but `SP` only decides whether a top-level key counts. Its value never reaches the caller. Anyone who wants to put this on screen gets either a number without its service pack or a meaningless "1" or "-1". Each caller would then have to translate those codes into words.

I want the readable form to live next to the lookup, because only the lookup knows which `SP` belongs to the version it chose. Changing what `GetVersion()` returns is not an option. Any code that compares against "1" or "-1" would silently break. So the public `GetVersion()` stays and keeps its signature and results. The scan itself moves into a private overload `GetVersion(out string servicePack)`. Every place that sets `strReturn = Version` also sets `servicePack = SP`, so the service pack always describes the same match as the version. The public method calls the overload and drops the out value. A new public `GetVersionText()` calls the overload and builds the display string.

I considered re-reading the registry in the new method to look up the SP for the version already found. That would repeat the whole walk and risk choosing a different key than the "last match wins" rule picks. I also considered a field holding the last service pack, but that makes the class stateful for no reason. An out parameter keeps the version and SP in one pass with no shared state.

The inner loop needs care. There `SP` carries over from the parent when the child has no `Version`, and a child with `Install` "1" counts without an SP. Whatever `SP` holds at the moment `strReturn` is assigned is what goes out, so the carry-over rule applies to the service pack exactly as it already applies to the match. The catch sets `servicePack` back to "" next to `strReturn = "-1"`. That way a failure after a partial match does not leave a stale SP behind. `servicePack` is also set to "" before the try, which satisfies definite assignment and covers the "1" case.

The text rules: "-1" becomes "Framework version could not be read". "1" becomes "Framework version not found". So does an empty string, which the current code can return when a top-level key has neither `Version` nor `Install`. Any other value becomes "Framework " plus the version, with " SP" and the service pack appended only when the SP is not empty and not "0". An SP of "0" reads as no service pack rather than "SP0".

Two examples. Suppose the last qualifying key has Version "3.5.30729", SP "1" and Install "1". `GetVersion()` returns "3.5.30729" before and after the change. `GetVersionText()` returns "Framework 3.5.30729 SP1". Now suppose the last match is a child key with Version "4.8.04084", no SP of its own and Install "1". Its SP is read from the child as "". `GetVersion()` still returns "4.8.04084`, and the text is "Framework 4.8.04084". If the NDP key is missing, `key` is null and the call throws. `GetVersion()` still returns "-1", and the text is "Framework version could not be read".

A test should pin down that `GetVersion()` keeps returning the same values for the same registry contents, since that is the compatibility promise. It should also check that `GetVersionText()` maps "1", "-1" and "" to the messages, and adds the SP suffix only for a non-empty, non-"0" service pack. No new import is needed; everything used is already in the file.

@@ -10,9 +10,39 @@
         /// </summary>
         /// <returns>Framework Version</returns>
         public string GetVersion() {
+            string servicePack;
+            return GetVersion(out servicePack);
+        }
+
+        /// <summary>
+        /// Get a readable description of the framework version for display
+        /// </summary>
+        /// <returns>Framework version with service pack, or a message when none is found</returns>
+        public string GetVersionText() {
+            string servicePack;
+            string version = GetVersion(out servicePack);
+            if (version == "-1") {
+                return "Framework version could not be read";
+            }
+            if (version == "1" || version == "") {
+                return "Framework version not found";
+            }
+            if (servicePack != "" && servicePack != "0") {
+                return "Framework " + version + " SP" + servicePack;
+            }
+            return "Framework " + version;
+        }
+
+        /// <summary>
+        /// Get version and service pack of frameWork current local machine
+        /// </summary>
+        /// <param name="servicePack">Service pack of the returned version, empty when unknown</param>
+        /// <returns>Framework Version</returns>
+        private string GetVersion(out string servicePack) {
             // Returns "1" when no "v" subkey qualifies. Returns "-1" on any exception, such as a
             // missing NDP key leaving key null.
             string strReturn = "1";
+            servicePack = "";
             try {
                 RegistryKey localMachineKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, System.Environment.MachineName);
                 using (RegistryKey key = localMachineKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\")) {
@@ -28,8 +58,10 @@
                             // here only together with an SP value.
                             if (Install == "") {
                                 strReturn = Version;
+                                servicePack = SP;
                             } else if (SP != "" && Install == "1") {
                                 strReturn = Version;
+                                servicePack = SP;
                             }
 
                             if (Version == "") {
@@ -45,10 +77,13 @@
                                     Install = (subSubKey.GetValue("Install", "")).ToString();
                                     if (Install == "") {
                                         strReturn = Version;
+                                        servicePack = SP;
                                     } else if (SP != "" && Install == "1") {
                                         strReturn = Version;
+                                        servicePack = SP;
                                     } else if (Install == "1") {
                                         strReturn = Version;
+                                        servicePack = SP;
                                     }
                                 } //foreach (string subSubKeyName in subKey.GetSubKeyNames())
                             } //if (Version == "")
@@ -57,6 +92,7 @@
                 }//using (RegistryKey key = localMachineKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
             } catch {
                 strReturn = "-1";
+                servicePack = "";
             }
             return strReturn;
         }
